Browsing for a recording folder starts from scratch too often. If a row has no folder yet, the dialog opens at My Computer with nothing selected, even when the user has just picked a folder for another row. If the row's folder is missing and cannot be created, the dialog is handed that dead path without a word. Please start rows without a folder at the one last picked this session, or at one from a row already shown. For an unavailable folder, say so in the dialog and start as near to it as possible.

The browse handler gives the dialog a starting point in only one case: when `row.Folder` is not empty. For a row without a folder, the whole block is skipped, `SelectedPath` keeps its default, and the user begins at `Environment.SpecialFolder.MyComputer`. Takes usually go to the same place, so setting up several new rows means walking down the same tree once per row. Nothing in the handler keeps the confirmed path anywhere except in the row itself.

The second gap is the failing branch. A missing folder is created so that it can be preselected, but if `Directory.CreateDirectory` throws, the empty `catch` swallows it and the same path is assigned to `SelectedPath` anyway. The dialog then probably shows no useful selection, because the path does not exist. The user gets no hint that the row's folder is the trouble, and it looks as if the row had never had a folder.

Both gaps concern one decision, where the dialog opens, so I want to settle it in one place. `FindStartFolder` takes the row's folder and tries three things in order: the row's folder or its closest existing parent, then the recent folder or its closest existing parent, and finally the row's folder exactly as it stands. The last step keeps today's behaviour when nothing better is known: a dead path is still passed along, and an empty one leaves `SelectedPath` alone.

The recent folder has to be shared between controls. One `RecordConfig` edits one row, so a value held per instance would help only someone browsing twice in the same control, and by then that row has a folder of its own. A private static string is enough. It is touched only from the `DataContextChanged` handler and the browse click, both of which run on the UI thread in WPF, so it needs no lock. I do not store it as a setting, since that would bring in saved data for a mere convenience.

Session memory alone leaves a hole right after start-up, when nothing has been picked but existing rows already carry folders. The `DataContextChanged` handler already holds the `RecordRow` to reset the knob, so it can seed the recent folder from the first row that has one. The seed applies only while the value is still null, so displaying another row never displaces a folder the user has actively chosen. Seeding copies a string and does not touch the disk; whether the folder still exists is checked only when someone browses.

A confirmed dialog overwrites the recent folder unconditionally, next to the assignment to `row.Folder`. Cancelling writes neither, so the row and the memory both stay as they were. I set the row first, so that if its setter should throw, a path the row refused is not offered to the next one.

Take a row whose `Folder` is empty, just after the user has confirmed D:\Sessions\Monday on another row. Under the present lines the `IsNullOrEmpty` test fails the row out of the block and `SelectedPath` is never set, so browsing starts at My Computer. Under the new ones the search for the empty string gives null, the search for the recent folder gives D:\Sessions\Monday, and that is preselected. If Monday has been deleted meanwhile, the start is D:\Sessions.

Now take a row pointing to E:\Takes\Song1, where E:\Takes exists but is write-protected and Song1 is gone. Today creation throws, the exception vanishes, and `SelectedPath` becomes E:\Takes\Song1. With the change the description gains a second line naming E:\Takes\Song1 as not available, and the dialog starts at E:\Takes. If drive E: is not there at all, no parent exists, so the recent folder is used, and failing that the original path.

The message matters because a preselected parent is easy to confirm by accident, which would move the recording folder up a level. Stating that the current folder is unavailable explains why the selection differs from the row. I put it in the `catch`, since that is exactly the point where the folder is known to be both absent and impossible to create. I considered a separate message box, but that would be another modal step before the one the user asked for.

The parent walk uses `Path.GetDirectoryName`, which returns null at a drive root or share root and an empty string for a bare relative name, so the loop ends in each case. On some runtimes it throws `ArgumentException` for malformed text and `PathTooLongException` for overlong paths. I catch those two and treat them as no usable folder, because a bad stored path should not keep the user from choosing a good one. `Directory.Exists` simply returns false for such input. On a dead network share each level may cost a slow check, though the present existence test and creation attempt already risk that wait.

One alternative is to stop creating missing folders and always walk up to a parent. I leave creation alone: a row that names a new folder which can be created gets it preselected today, and users may rely on that. A row whose folder exists, or is successfully created, therefore still starts exactly there, at the price of one more existence check. No public member changes either; at least one top bar has a `RecordConfig` property of its own, of type `RecordConfiguration`, which this does not concern.

Tests should pin the choice of start folder against a temporary directory: an existing row folder wins over the recent one, a missing leaf resolves to its parent, an empty row folder resolves to the recent one, and with neither usable the input comes back unchanged. It is also worth checking that a seeded folder gives way to a confirmed one and that a later row does not replace either. The dialog needs a manual pass, mainly to see that the longer description fits with a long path.

@@ -2,8 +2,9 @@
  * A WPF control edits one recording row bound as its DataContext, expected to be a RecordRow. When
  * the DataContext changes, the volume knob's default is reset to that row's headroom. Browsing for
  * a folder opens a WinForms folder dialog tied to the hosting window and keeps any hosting popup
- * open while the dialog runs. The chosen path is then written back to the row. Gain changes
- * persist the row at once through Serialize.
+ * open while the dialog runs. The dialog starts at the row's folder or, failing that, at the
+ * closest existing parent or the folder used most recently for any row. The chosen path is then
+ * written back to the row. Gain changes persist the row at once through Serialize.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
     public partial class RecordConfig : UserControl
     {
         /// <summary>
+        /// The folder last confirmed in the folder dialog during this session. Until one has been
+        /// confirmed, it is the folder of the first shown row that has one, or null.
+        /// It is static because each control edits a single row and the folder is offered to others.
+        /// </summary>
+        private static string recentFolder;
+
+        /// <summary>
         /// The default of false keeps diagnostics off in the designer, where OnInitialized skips
         /// the settings lookup.
         /// </summary>
@@ -59,6 +67,10 @@
                     return;
 
                 RecordVolumeRangeAnimatorKnob.ChangeDefault(row.Headroom);
+
+                // Only seeds the value, so showing a row never replaces a folder the user picked.
+                if (recentFolder == null && !String.IsNullOrEmpty(row.Folder))
+                    recentFolder = row.Folder;
             };
         }
 
@@ -81,6 +93,41 @@
             Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut("open_diagnostics_panel", shortcutArgs, processType, false);
         }
 
+        /// <summary>
+        /// Decides where the folder dialog opens for a row with the given folder.
+        /// </summary>
+        private static string FindStartFolder(string rowFolder)
+        {
+            // With no usable folder at all, the row's own value is handed back as it is.
+            return FindNearestExistingFolder(rowFolder)
+                ?? FindNearestExistingFolder(recentFolder)
+                ?? rowFolder;
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent, or null
+        /// if there is none.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            try
+            {
+                // GetDirectoryName gives null at a root and an empty string for a bare name.
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            // A malformed or overlong path has no usable parent.
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+
+            return null;
+        }
+
         private void RecordRowBrowseFolderClicked(object sender, System.EventArgs e)
         {
             if (!(sender is FrameworkElement))
@@ -93,18 +140,24 @@
             fbd.RootFolder = Environment.SpecialFolder.MyComputer;
             if (!String.IsNullOrEmpty(row.Folder))
             {
-                // A missing folder is created so the dialog can preselect it; creation failures
-                // are swallowed and the path is still passed as SelectedPath.
+                // A missing folder is created so the dialog can preselect it. If that fails, the
+                // dialog still opens but tells the user that the folder is not available.
                 if (!Directory.Exists(row.Folder))
                 {
                     try
                     {
                         Directory.CreateDirectory(row.Folder);
                     }
-                    catch { }
+                    catch
+                    {
+                        fbd.Description += Environment.NewLine + "The current folder is not available: " + row.Folder;
+                    }
                 }
-                fbd.SelectedPath = row.Folder;
-            }
+            }
+
+            string startFolder = FindStartFolder(row.Folder);
+            if (!String.IsNullOrEmpty(startFolder))
+                fbd.SelectedPath = startFolder;
 
             // Find the containing popup/parent window to manage its behavior
             DependencyObject visualRoot = ControlsHelper.FindVisualRoot(this);
@@ -157,7 +210,11 @@
 
             // Cancelling the dialog leaves the row's folder unchanged.
             if (result == DialogResult.OK)
+            {
                 row.Folder = fbd.SelectedPath;
+                // Offered as the starting point for rows that have no usable folder of their own.
+                recentFolder = fbd.SelectedPath;
+            }
         }
 
         private void GainValueChanged(object sender, EventArgs e)
